A scene effect disappears whenever any raycastable UI in front of it sits over its screen point, even a fully transparent click area that hides nothing. Let designers choose, per effect, UI that should not count as covering it. Effects without such a choice must behave as now.

Every hit that the UI raycast returns at the effect's screen point goes straight into the ancestor comparison with m_MainObj. As the header comment states, a hit branch with the higher sibling index at the first differing level turns Show off. The raycast reports what can receive pointer input, not what is visibly opaque, so an invisible touch blocker counts as much as a solid panel. The only thing to configure near the top of the class is m_MainObj, which leaves no way to exempt such an element.

I want an explicit, serialized list of transforms, with each entry covering itself and everything beneath it. Guessing from a graphic's alpha is tempting, but a faded panel or a masked image makes that unreliable, and the right threshold differs per screen. Turning off raycasting on the blocker is no answer either, since it probably exists to catch input. Transform.IsChildOf suits the test because it is also true for the transform itself, so listing either the blocker or its parent panel works.

Take an effect under Canvas/PanelA and a transparent Canvas/PanelB/Blocker, with PanelB the later sibling. Today the paths part at PanelB against PanelA, PanelB has the higher index, and the effect is hidden. With PanelB listed, the Blocker hit is skipped before any stack is built, and the effect stays visible unless another hit covers it. With an empty list, Exists returns false for every hit and the comparison runs as it does now.

Skipping has to move on to the next hit instead of ending the check, because an opaque panel may lie under the same point. List slots can be left empty in the inspector or point at destroyed objects, so a null entry must match nothing. The header comment says each hit is compared, which needs correcting. Tests should pin down an empty list, a listed parent, a listed hit object itself, a null entry, and an ignored hit together with a real cover.

@@ -1,7 +1,8 @@
 /*
  * Hides a scene effect while a UI element drawn in front of m_MainObj covers it. Each frame it
  * projects this object's position through the UI camera and raycasts all UI at that screen point.
- * For each hit it compares the hit's ancestor chain with m_MainObj's, starting from the root. At
+ * Hits on or under a node in m_IgnoreNodes are skipped. For each other hit it compares the hit's
+ * ancestor chain with m_MainObj's, starting from the root. At
  * the first level where they part, a hit branch with the higher sibling index draws later and so
  * on top, which turns Show off. If no hit does this, Show is turned on.
  */
@@ -23,6 +24,12 @@
     private GameObject m_MainObj;
 
     /// <summary>
+    /// 不参与遮挡判断的UI节点(包含其所有子节点), 例如透明的点击区域
+    /// </summary>
+    [SerializeField]
+    private List<Transform> m_IgnoreNodes = new List<Transform>();
+
+    /// <summary>
     /// 场景特效到屏幕上的映射位置
     /// </summary>
     private Vector3 m_ScreenPosition;
@@ -125,8 +132,16 @@
         {
             for (int i = 0; i < results.Count; i++)
             {
-                Stack<Transform> stackObj = GetParentNodes(results[i].gameObject.transform);
-                // Rebuilt for every hit, because the popping below empties it.
+                Transform hitTrans = results[i].gameObject.transform;
+
+                // IsChildOf is also true for the node itself. Empty list entries match nothing.
+                if (m_IgnoreNodes.Exists(node => node != null && hitTrans.IsChildOf(node)))
+                {
+                    continue;
+                }
+
+                Stack<Transform> stackObj = GetParentNodes(hitTrans);
+                // Rebuilt for every compared hit, because the popping below empties it.
                 Stack<Transform> stackMainObj = GetParentNodes(m_MainObj.transform);
 
                 int nSize = (stackMainObj.Count > stackObj.Count ? stackObj.Count : stackMainObj.Count);
